The protected store can only write and read values, and any name that was never set reads as 0. So a caller cannot tell "never set" apart from "set to zero". There is also no way to forget one value or wipe the whole store, for example when a run restarts. Callers need a check for whether a name holds a value, a way to delete a single float or int, and a way to clear everything.

The component keeps two Hashtables, hashFloats and hashInts, whose values are encrypted strings. GetFloat and GetInt cast the entry to string and return 0 when it is null or empty. Otherwise they decrypt it and parse it with the invariant culture. That fallback is handy, but it hides whether a name was ever written. After SetFloat("time", 0), GetFloat("time") gives 0, and it also gives 0 for a name nobody touched. The only way to "reset" a value today is to write 0 over it. That leaves the entry in place, so AddToFloat still takes its decrypt-and-parse path instead of the plain SetFloat path, and the table grows without ever shrinking.

I want a small, store-shaped API next to each getter: a Has method, a Delete method, and one method that clears both tables. The existence check follows the same rule as the getters. An entry counts only when String.IsNullOrEmpty on the cast string is false. SetFloat and SetInt always store the Base64 output of Encrypt, and the value's ToString is never empty, so every name written through the setters passes this check. No decryption is needed, which keeps the check cheap and keeps it from throwing on a corrupted entry.

For deletion I use Hashtable.Remove and do not store an empty string. Remove on a missing key is a no-op, so deleting twice is harmless. Once the entry is gone, the indexer returns null. GetFloat and GetInt then fall back to 0, and AddToFloat and AddToInt, which test the entry against null, start over from the given value. Storing an empty string would satisfy the getters but not the Add methods: they would then call Decrypt on an empty string, get an empty result, and int.Parse or float.Parse would throw. For the same reason, clearing everything calls Clear on both tables rather than walking the keys. A null name throws from Remove just as it already throws from the indexer, so argument handling stays as it is. Nothing about the stored format, the encryption, or existing results changes. Today's calls, such as GetFloat("time") and GetInt("points") on the singleton instance, still return exactly what they return now.

Example: after SetFloat("time", 4f), GetFloat("time") is 4 and the float check for "time" is true. After the float delete for "time", GetFloat("time") is 0, the check is false, and AddToFloat("time", 1.5f) returns 1.5. Today the closest option is SetFloat("time", 0), after which the entry still exists and the same AddToFloat decrypts "0" before adding. For ints, SetInt("points", 10) followed by the clear-all call leaves GetInt("points") at 0 and the int check false.

A test should pin down that a never-set name and a deleted name both report false and read 0. It should check that a value explicitly set to 0 reports true, that Add after delete starts from the added amount, and that clearing removes floats and ints alike.

@@ -58,6 +58,18 @@
 		return String.IsNullOrEmpty( result ) ? 0 : float.Parse( Decrypt( result ), System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
 	}
 
+	public virtual bool HasFloat( string name )
+	{
+		// SetFloat never stores an empty string, so only names that were set count, even if set to 0.
+		return !String.IsNullOrEmpty( (string)hashFloats[name] );
+	}
+
+	public virtual void DeleteFloat( string name )
+	{
+		// Removing the entry makes GetFloat read 0 and AddToFloat start from the added value again.
+		hashFloats.Remove( name );
+	}
+
 	public virtual int AddToInt(string name, int value)
 	{
 		if ( hashInts[name] != null )
@@ -77,6 +89,22 @@
 		string result = (string)hashInts[name];
 		
 		return String.IsNullOrEmpty( result ) ? 0 : int.Parse( Decrypt( result ), System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
+	}
+
+	public virtual bool HasInt( string name )
+	{
+		return !String.IsNullOrEmpty( (string)hashInts[name] );
+	}
+
+	public virtual void DeleteInt( string name )
+	{
+		hashInts.Remove( name );
+	}
+
+	public virtual void DeleteAll()
+	{
+		hashFloats.Clear();
+		hashInts.Clear();
 	}
 
 	public static string Encrypt(string data)
